The follow script says too little when the menu ends up in the wrong place or stops taking input. Its two startup lines print coarsely rounded positions, do not say which object wrote them and leave out the radius. A radius of almost nothing, the curved UI raycaster reset and later height changes all go unrecorded. Make the log good enough to diagnose these cases from a device. Also allow a periodic trace of the followed position, adjustable per object in the inspector and off by default. Placement, the reset sequence and existing failures must stay as they are.

The present diagnostics are two lines in Awake, one before the target is moved to `vector` and one after. Both concatenate a `Vector3` directly, so the value goes through its default formatting, which keeps one or two decimals depending on the engine version. A target at (0.004, 1.2, 2) therefore reads as if x were zero. Neither line carries the name of the object, so with two of these components in a scene the output cannot be told apart. With three fixed decimals and the object name appended, the same position reads (0.004, 1.200, 2.000) and is traceable to its source.

The number that matters most is not logged at all. `_xDistance` is the orbit radius, computed as the distance between the target and the point at the same height on the vertical axis. With `vector` at (3, 1, 4) it is 5, and nothing in the log says so today. With `vector` at (0, 1.5, 0) it is 0, which is also what an untouched `vector` gives, and then the target has no circle to travel on. Someone looking at the device sees a menu that ignores head turns, while the log shows two perfectly ordinary positions.

So I want a third startup line with the target's name, the radius and the height, plus an extra line when the radius falls below 0.01. For (3, 1, 4) the new output has a radius of 5.000 and a height of 1.000 and no extra line. For (0, 1.5, 0) it has 0.000 and 1.500, followed by a line that states the consequence and repeats `vector`. I compare with a small threshold rather than with exact zero because a target under a transformed parent may come back from the position setter with slight rounding. The code only reports this: it does not correct the radius, since a target on the axis may be deliberate.

The raycaster reset is the second blind spot. It waits 0.2 seconds, fetches the component from `_mainCanvas` and switches it over several frames, all silently. If the canvas lacks the component, the failure surfaces one frame later as a null reference at the first `enabled = false`, with no mention of which canvas is at fault. If the canvas itself is unassigned, the lookup fails first. I log the canvas name, or none, before the wait, and then either the component's enabled state or the fact that it is missing. That puts the explanation immediately ahead of the exception.

I considered leaving the coroutine early when the component is missing. That would be tidier, but it turns a visible error into a plain log line, and this work is about explaining failures, not hiding them. The coroutine therefore proceeds exactly as before and still throws. The closing line is useful for another reason: deactivating the game object stops its coroutines, so a reset can be cut off between a switch to false and the next switch to true, leaving the canvas without input. A waiting line with no matching finished line points straight at that.

The third gap is the movement itself. The target is interpolated from its current position to the computed point with `Time.time` as the factor. During the first second of play the two differ: at 0.5 seconds, a target at (0, 1, 0) heading for (5, 1, 0) lands on (2.5, 1, 0). Afterwards the clamp puts it exactly on the point. A trace that prints only the result would make that early lag look like a wrong radius, so I print the yaw, the wanted point and the actual position together.

Such a trace cannot run every frame by default, because it would bury everything else. I make it an inspector value in seconds, with zero or less meaning off, so existing scenes keep their behaviour and gain no per-frame text. With a value of 2 and a first line at 0.3 seconds, the next one comes at the first frame from 2.3 seconds on. I measure with unscaled time because frames continue to run when the time scale is zero, and a paused scene is a situation where one may well want to watch the menu.

`SetTargetDefaultPositionY` also changes the height without a trace. The panorama view calls it with -8.6f, which moves the menu far down, and afterwards nobody can tell from the log why it is there. I record the old and new height before the assignment, for example 1.000 to -8.600. I write it only when the value differs, so a caller that repeats the same height does not flood the log. A call made before Awake shows up ahead of the startup lines, which makes that ordering problem recognisable as well.

All of these go through one small private method that builds the existing `dev->ResetFollow` prefix and hands the text to `DebugHelper.Log`. The 0 and 1 markers stay, so anyone filtering for those prefixes still finds the startup lines, though the position now has more decimals and the object name follows it. I stay with `DebugHelper.Log` for the warnings too instead of calling the engine's logger directly, because that helper probably controls where or whether development output appears, and splitting the output would defeat the purpose.

A play mode check should pin down a few things. A `vector` of (3, 1, 4) gives one radius line and no near-zero line, while (0, 1.5, 0) gives both. With the interval at zero no follow line ever appears. A normal enable yields a waiting, a found and a finished line, with the raycaster enabled at the end. A canvas without the component yields the missing line and then the same exception as today. Setting the same height twice logs at most once.

@@ -15,6 +15,14 @@
     private Transform _target;
     [SerializeField]
     private GameObject _mainCanvas;
+    // Seconds between two log lines about the followed position. 0 or less keeps them off.
+    [SerializeField]
+    private float _followLogInterval = 0f;
+
+    // With a smaller radius than this, turning the head does not visibly move the target.
+    private const float MinVisibleRadius = 0.01f;
+
+    private float _nextFollowLogTime;
 
     private Vector3 _targetPositionChange = new Vector3();
     private Vector3 _targetDefaultPosition;
@@ -26,14 +34,22 @@
     public Vector3 vector;
     private void Awake()
     {
-        DebugHelper.Log("dev->ResetFollow0:" + _target.position);
+        LogDev("0", _target.position.ToString("F3"));
         _head = BFMJVRHeadManager.Instance.BFMJVRHead.gameObject.transform;
         _target.position = vector;
-        DebugHelper.Log("dev->ResetFollow1:" + _target.position);
+        LogDev("1", _target.position.ToString("F3"));
         _verticalPoint = new Vector3(0, _target.position.y, 0);
         // This is the orbit radius: the target's horizontal distance from the world y axis. For
         // example, a target at (3, 1, 4) gives 5.
         _xDistance = Vector3.Distance(_verticalPoint, _target.transform.position);
+        LogDev("2", "target=" + _target.name
+                    + " radius=" + _xDistance.ToString("F3")
+                    + " height=" + _target.position.y.ToString("F3"));
+        if (_xDistance < MinVisibleRadius)
+        {
+            LogDev("2", "radius is almost zero, the target will not follow the head, vector="
+                        + vector.ToString("F3"));
+        }
         _targetDefaultPosition = new Vector3(_target.transform.position.x,
                                              _target.transform.position.y,
                                              _target.transform.position.z);
@@ -60,13 +76,32 @@
         // Lerp clamps Time.time to 1, so after the first second of play the target lands exactly
         // on the computed point each frame.
         _target.position = Vector3.Lerp(_target.position, _targetPositionChange, Time.time);
+
+        // Unscaled time keeps the trace running while the time scale is 0.
+        if (_followLogInterval > 0f && Time.unscaledTime >= _nextFollowLogTime)
+        {
+            _nextFollowLogTime = Time.unscaledTime + _followLogInterval;
+            LogDev("Follow", "yaw=" + v.y.ToString("F1")
+                             + " wanted=" + _targetPositionChange.ToString("F3")
+                             + " actual=" + _target.position.ToString("F3"));
+        }
     }
 
     private IEnumerator ResetGraphicRaycaster()
     {
+        LogDev("Raycaster", "reset waiting, canvas=" + (_mainCanvas == null ? "none" : _mainCanvas.name));
         yield return new WaitForSeconds(0.2f);
         CurvedUI.CurvedUIRaycaster curvedUIRaycaster;
         curvedUIRaycaster = _mainCanvas.GetComponent<CurvedUI.CurvedUIRaycaster>();
+        if (curvedUIRaycaster == null)
+        {
+            // The first switch below still throws; this line says which canvas is at fault.
+            LogDev("Raycaster", "no CurvedUIRaycaster on canvas=" + _mainCanvas.name);
+        }
+        else
+        {
+            LogDev("Raycaster", "found, enabled=" + curvedUIRaycaster.enabled);
+        }
         yield return 0;
         curvedUIRaycaster.enabled = false;
         yield return 0;
@@ -75,6 +110,16 @@
         curvedUIRaycaster.enabled = false;
         yield return 0;
         curvedUIRaycaster.enabled = true;
+        // If this line is missing from the log, the reset was cut off or failed.
+        LogDev("Raycaster", "reset finished, enabled=" + curvedUIRaycaster.enabled);
+    }
+
+    /// <summary>
+    /// Writes one development log line that ends with the name of this object.
+    /// </summary>
+    private void LogDev(string step, string message)
+    {
+        DebugHelper.Log("dev->ResetFollow" + step + ":" + message + " [" + name + "]");
     }
 
     /// <summary>
@@ -82,6 +127,10 @@
     /// </summary>
     public void SetTargetDefaultPositionY(float y)
     {
+        if (_targetDefaultPosition.y != y)
+        {
+            LogDev("Height", _targetDefaultPosition.y.ToString("F3") + " -> " + y.ToString("F3"));
+        }
         _targetDefaultPosition = new Vector3(_target.transform.position.x,
                                              y,
                                              _target.transform.position.z);
